The preset grid falls apart on a routing matrix with fewer than 10 channels. A 5-channel matrix becomes one page with a partial remainder, and the last-page shift moves the start to a negative offset. Redrawing then reads channel names before the start of the name arrays, and highlighting a selected preset reads past the end of the working routing array. The grid should cope with matrices of any size. Only rows and columns for channels that exist should appear and respond to clicks. Paging and highlighting for 10 or more channels should behave exactly as now.

The grid always has 10 input columns and 10 output rows. The channel count from MainWindow only decides how many pages there are. SetUibyMaxPageChange divides mIO_Count by 10 and rounds up, so mMaxPage is the page count and mMaxPageMod is the size of a partial last page. SetVideoPresetMapUiByPageChange and its audio twin turn each page number into a 0-based offset with (page − 1) × 10. On the last page, when mMaxPageMod is non-zero, they subtract (10 − mMaxPageMod) so the page ends at the final channel instead of running past it.

That shift only makes sense when there is an earlier page to overlap. With 5 channels, mMaxPage becomes 1 and mMaxPageMod becomes 5. Page 1 is then also the last page, so the offset is 0 − (10 − 5) = −5. SetUibyMaxPageChange redraws right after it allocates the working arrays. The number cells would read −4 through 5, and SetInputNamesUi would index mStrVideoInputNames[−5] and throw. So the very call that tells the grid the channel count is the one that crashes.

There is a second fault even if the offset were right. mCurVideoPresetChannelStatus and mCurAudioPresetChannelStatus hold mIO_Count entries. SetPresetChannelStatusUi still walks all 10 output rows and reads the entry at iOutputStartNum + i for each one. With 5 channels and a preset selected, row 5 reads index 5 of a 5-element array. The name readers have the same problem: they read 10 names from the offset whether or not those channels exist.

Nothing is wrong with 10 or more channels. For 25 channels, page 3 starts at 20 − 5 = 15 and shows 16 to 25, and the arrays are large enough. The fix must keep that behaviour exactly, and only change what happens when the grid is wider than the matrix.

I want one number that says how many grid rows and columns map to real channels. I'll call it mVisibleChannelCount. It is 10, or mIO_Count when that is smaller, and SetUibyMaxPageChange sets it next to the page arithmetic. The name and status readers that walk the grid read that number instead of the literal 10. One count serves both axes, because the same mIO_Count drives both inputs and outputs and the pages are computed once for both.

For the offset, I'll pull the page-to-start computation into one helper, GetPageStartup, used by both redraw methods. The two methods currently repeat the same four blocks, which is how this edge got missed in both places. The helper applies the last-page shift only when mMaxPage is greater than 1. A single short page then starts at 0. With 25 channels the helper still returns 0, 10 and 15 for pages 1 to 3, and with 30 channels mMaxPageMod is 0, so no shift happens, as today.

Unused cells could be greyed out, disabled, or hidden. I'll set their Visibility to Hidden rather than Collapsed. Hidden keeps each cell's place in the layout, so a 5-channel grid does not reflow or stretch into odd shapes. A hidden button cannot be clicked, so a label like "7 → 3" can never reach MapButton_Click and index past the array. A new method, SetVisibleChannelsUi, applies this to the input and output buttons, number cells, name cells, and the map buttons. A map button [j, i] stays visible only when both j and i are below the count. SetUibyMaxPageChange calls it before redrawing. InitControls resets the count to 10 and calls it too, so the control starts with the full grid it has always shown. If InitControls runs again on a live control, everything comes back until the next channel count arrives.

With that in place, the readers only need to stop at the count. SetInputNamesUi and SetOutputNamesUi keep the existing " \n " placeholder for cells past the count instead of reading names. SetPresetChannelStatusUi loops over the visible rows only. Its upper input bound becomes the offset plus the visible count, so a stored route can never land on a hidden column. I'll leave SetMapNumUi and the number-cell loops writing all 10 labels. Those cells are hidden, and skipping them would only add branches without changing what anyone sees.

MapButton_Click has a related hole. Before MainWindow reports a channel count, the working arrays do not exist yet, but the full grid is visible and clickable. If a preset is already selected, a click reaches mCurVideoPresetChannelStatus while it is still null. I'll make the click handler ignore any cell whose input or output number is above mIO_Count. That covers the case before the count arrives, where mIO_Count is probably still 0. It also covers any label that could ever point past the matrix. The handler returns silently rather than showing an alert, because from the user's side there is nothing to route.

Walking through 5 channels with the new code: SetUibyMaxPageChange allocates 5-entry arrays and sets mMaxPage to 1, mMaxPageMod to 5 and mVisibleChannelCount to 5. It hides columns and rows 6 to 10 and redraws. GetPageStartup(1) returns 0 because mMaxPage is not greater than 1. The number cells show 1 to 5, and the names come from entries 0 to 4. With a preset selected, SetPresetChannelStatusUi examines rows 0 to 4 with input bounds 0 and 5. A stored route of input 3 on output 2 highlights mMapButton[2, 1]. Under the present code the same call throws on mStrVideoInputNames[−5] before any of that happens.

With 25 channels, mVisibleChannelCount stays 10 and every cell stays visible. GetPageStartup gives the same 15 for page 3, since mMaxPage is 3. The status loop and bounds are iInputStartNum + 10 and 10 rows, as before. The change is invisible on matrices of 10 channels or more.

I'm leaving some things alone. The case where mIO_Count is 0 is untouched: SetUibyMaxPageChange sets no arrays, does not redraw, and leaves the visible count where it was. The page stepping procs and the page picker still run on mMaxPage. With one page they wrap to page 1 and simply redraw, which is harmless. InitControls still starts its offsets at 1, as it does today, because MainWindow probably calls SetInputNamesUi after it and I don't want to change what that call reads.

The doc comments need updating alongside the code. SetInputNamesUi currently promises to read startup + 0 through startup + 9, which is no longer true for small matrices. SetUibyMaxPageChange should say that it also hides the unused part of the grid. The comment that explained the last-page shift inside the video redraw moves to the helper, together with its 25-channel example. The bounds comment in SetPresetChannelStatusUi also gets a sentence on why it stops at the visible count.

A test should pin down four things. First, 5 channels give offset 0, visible count 5, and no exception from SetUibyMaxPageChange with a preset selected. Second, 25 channels give offsets 0, 10 and 15 and keep all cells visible. Third, exactly 10 and exactly 20 channels give no shift and a full grid. Fourth, a map click before the channel count is known leaves the working arrays untouched instead of throwing.

@@ -150,6 +150,11 @@
         /// </summary>
         public int mMaxPage;
         public int mMaxPageMod;
+        /// <summary>
+        /// Number of grid rows and columns that map to real channels: 10, or mIO_Count when the
+        /// matrix has fewer than 10 channels. Cells past it are hidden and never read.
+        /// </summary>
+        public int mVisibleChannelCount = 10;
         public bool mApplyVideoFlag;
         public bool mApplyAudioFlag;
 
@@ -329,6 +334,14 @@
             strLabels = ((sender as Button).Content as string).Replace(" ", "").Split('→');
             inputNum = int.Parse(strLabels[0]);
             outputNum = int.Parse(strLabels[1]);
+
+            // A cell that maps to no real channel has no entry in the working array, for example
+            // before the channel count is known and the arrays are allocated. Ignore it.
+            if (inputNum > this.mMainWindow.mIO_Count
+                || outputNum > this.mMainWindow.mIO_Count)
+            {
+                return;
+            }
 
             // Each output holds one input. Clicking the input already routed to that output clears
             // it to 0; any other input replaces the old one. The grid is then redrawn to show the
@@ -929,6 +942,10 @@
                     this.mMapButton[j, i].Click += MapButton_Click;
                 }
             }
+
+            // Until the channel count is known, the whole 10×10 grid is shown.
+            this.mVisibleChannelCount = 10;
+            this.SetVisibleChannelsUi();
         }
         
         /// <summary>
@@ -952,8 +969,8 @@
 
         /// <summary>
         /// Fills the 10 input name cells from MainWindow's name array for the current mode. It
-        /// reads entries startup + 0 through startup + 9, where startup is the current input
-        /// offset.
+        /// reads entries startup + 0 up to startup + mVisibleChannelCount − 1, where startup is
+        /// the current input offset. Cells past the visible count keep a blank placeholder.
         /// </summary>
         public void SetInputNamesUi()
         {
@@ -970,6 +987,13 @@
 
             for (int i = 0; i < 10; i++)
             {
+                // Hidden cells past the last real channel have no name to read.
+                if (i >= this.mVisibleChannelCount)
+                {
+                    this.mInputName[i].Text = " \n ";
+                    continue;
+                }
+
                 if (this.mCurAvSelected == 0)
                 {
                     string strTemp = 
@@ -1005,6 +1029,13 @@
 
             for (int i = 0; i < 10; i++)
             {
+                // Hidden cells past the last real channel have no name to read.
+                if (i >= this.mVisibleChannelCount)
+                {
+                    this.mOutputName[i].Text = " \n ";
+                    continue;
+                }
+
                 if (this.mCurAvSelected == 0)
                 {
                     string strTemp =
@@ -1058,8 +1089,63 @@
         }
 
         /// <summary>
+        /// 0-based offset of the first channel shown for a 1-based page. The last page is shifted
+        /// back so it shows a full 10 channels ending at the final one, not running past it. With
+        /// 25 channels, page 3 starts at 20 − (10 − 5) = 15 and shows 16..25, overlapping page 2.
+        /// The shift needs an earlier page to overlap, so a single page always starts at 0; with
+        /// 5 channels it would otherwise start at −5.
+        /// </summary>
+        private int GetPageStartup(
+            int iPage
+            )
+        {
+            int iStartup = (iPage - 1) * 10;
+
+            if (this.mMaxPage == iPage
+                && 1 < this.mMaxPage
+                && 0 != this.mMaxPageMod)
+            {
+                iStartup -= (10 - this.mMaxPageMod);
+            }
+
+            return iStartup;
+        }
+
+        /// <summary>
+        /// Shows the first mVisibleChannelCount input columns and output rows and hides the rest,
+        /// so a matrix with fewer than 10 channels offers no cells for channels it does not have.
+        /// Hidden cells keep their place in the layout, so the grid does not reflow.
+        /// </summary>
+        public void SetVisibleChannelsUi()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Visibility visibility = (i < this.mVisibleChannelCount)
+                                            ? Visibility.Visible
+                                            : Visibility.Hidden;
+
+                this.mInputButton[i].Visibility = visibility;
+                this.mInputNumber[i].Visibility = visibility;
+                this.mInputName[i].Visibility = visibility;
+                this.mOutputButton[i].Visibility = visibility;
+                this.mOutputNumber[i].Visibility = visibility;
+                this.mOutputName[i].Visibility = visibility;
+
+                for (int j = 0; j < 10; j++)
+                {
+                    // [j, i] is input column j, output row i; both channels must exist.
+                    this.mMapButton[j, i].Visibility =
+                        (i < this.mVisibleChannelCount && j < this.mVisibleChannelCount)
+                            ? Visibility.Visible
+                            : Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes paging after MainWindow learns the channel count. It reallocates both working
-        /// routing arrays, so any edits are dropped, and returns both modes to page 1. With
+        /// routing arrays, so any edits are dropped, and returns both modes to page 1. With fewer
+        /// than 10 channels it also hides the grid rows and columns past the last channel. With
         /// mIO_Count 0 the arrays are left as they were and no redraw happens.
         /// </summary>
         public void SetUibyMaxPageChange()
@@ -1092,6 +1178,11 @@
                 {
                     this.mMaxPage++;
                 }
+
+                // A matrix with fewer than 10 channels fits on one page and uses only that many
+                // rows and columns of the grid.
+                this.mVisibleChannelCount = (iMaxIoCnt < 10) ? iMaxIoCnt : 10;
+                this.SetVisibleChannelsUi();
             }
 
             // Page Change UI
@@ -1121,23 +1212,9 @@
         /// </summary>
         public void SetVideoPresetMapUiByPageChange()
         {
-            this.mCurVideoInputStartup = (this.mCurVideoInputPage - 1) * 10;
-            this.mCurVideoOutputStartup = (this.mCurVideoOutputPage - 1) * 10;
-
-            // The last page is shifted back so it shows a full 10 channels ending at the final
-            // one, not running past it. With 25 channels, page 3 starts at 20 − (10 − 5) = 15 and
-            // shows 16..25, overlapping page 2.
-            if (this.mMaxPage == this.mCurVideoInputPage
-                && 0 != this.mMaxPageMod)
-            {
-                this.mCurVideoInputStartup -= (10 - this.mMaxPageMod);
-            }
-
-            if (this.mMaxPage == this.mCurVideoOutputPage
-                && 0 != this.mMaxPageMod)
-            {
-                this.mCurVideoOutputStartup -= (10 - this.mMaxPageMod);
-            }
+            // GetPageStartup shifts the last of several pages back so it ends at the final channel.
+            this.mCurVideoInputStartup = this.GetPageStartup(this.mCurVideoInputPage);
+            this.mCurVideoOutputStartup = this.GetPageStartup(this.mCurVideoOutputPage);
 
             for (int i = 0; i < 10; i++)
             {
@@ -1156,20 +1233,8 @@
         /// </summary>
         public void SetAudioPresetMapUiByPageChange()
         {
-            this.mCurAudioInputStartup = (this.mCurAudioInputPage - 1) * 10;
-            this.mCurAudioOutputStartup = (this.mCurAudioOutputPage - 1) * 10;
-
-            if (this.mMaxPage == this.mCurAudioInputPage
-                && 0 != this.mMaxPageMod)
-            {
-                this.mCurAudioInputStartup -= (10 - this.mMaxPageMod);
-            }
-
-            if (this.mMaxPage == this.mCurAudioOutputPage
-                && 0 != this.mMaxPageMod)
-            {
-                this.mCurAudioOutputStartup -= (10 - this.mMaxPageMod);
-            }
+            this.mCurAudioInputStartup = this.GetPageStartup(this.mCurAudioInputPage);
+            this.mCurAudioOutputStartup = this.GetPageStartup(this.mCurAudioOutputPage);
 
             for (int i = 0; i < 10; i++)
             {
@@ -1306,10 +1371,12 @@
                 // The bounds use 1-based input numbers against a 0-based offset. With an input
                 // offset of 10, inputs 11..20 show, and 0 (no route) fails the lower bound. If
                 // output row 2 holds input 14, the highlighted column is 14 − 10 − 1 = 3, the
-                // button labelled "14 → 3" when the output offset is 0.
+                // button labelled "14 → 3" when the output offset is 0. Only the visible rows and
+                // columns are used: with fewer than 10 channels the working array has just
+                // mIO_Count entries, and a route can never point at a hidden column.
                 iInputMin = iInputStartNum;
-                iInputMax = iInputStartNum + 10;
-                for (int i = 0; i < 10; i++)
+                iInputMax = iInputStartNum + this.mVisibleChannelCount;
+                for (int i = 0; i < this.mVisibleChannelCount; i++)
                 {
                     if (this.mCurAvSelected == 0)
                     {
